Decoding a daily gift entry into an item that already holds data mixes the two: the old rewards stay in the list beside the new ones, and any shallow copy picks up the extra rewards too. A decode that fails midway also leaves items or lists half filled. Decoding should give exactly what the entry says, or leave the target untouched, since the reward list drives what players see.

The read method overwrites val, desc and state, but it handles reward differently: it passes the list the item already holds to PGoodsSimple.readLoop. That method probably appends, as this class's own readLoop does with p.Add, so reading only gives a correct result when the item is fresh. On a used item three fields are replaced and the fourth accumulates. The views walk reward by its Count and draw one good per element, so leftovers would show up as rewards the tier does not have.

Take an item with val 10 and two rewards, and read an entry with val 20 and three rewards into it. Today val becomes 20 and reward holds five elements. If a ShallowCopy was taken first, the clone keeps val 10 but its list also grows to five, because both objects point at the same list. With the new lines the item ends up with val 20 and three rewards, and the clone keeps val 10 and its two.

Calling Clear on the existing list before the read would be shorter, and it would cure the duplicates on the item itself. It would also empty the list under every shallow copy and refill it with another tier's goods, which is no better than today. Reading into a new list and then pointing reward at it avoids that. The price is that code which holds on to the old list object across a read no longer sees the new rewards. I consider that correct, but it is a visible difference, so the summary on read says so.

The second weakness is failure partway. Fields are assigned as they are decoded, so if a later read throws on a truncated stream, the item keeps a new val next to an old desc and state. Decoding all four into locals in the same wire order and assigning them at the end closes that. The static readLoop has the same flaw one level up: with a count of three and a third entry that throws, p already contains two entries. Gathering the entries in a local list and adding them in one go leaves p as it was. In both cases the stream position has still moved, and I do not try to rewind it.

I keep readLoop appending to p rather than replacing its content. The list belongs to the caller, the daily gift message passes its own list in, and two successive calls add up today. A zero or negative count still adds nothing, because the loop body never runs and I do not use the count as a list capacity. Tests should pin down a second read into the same item, a shallow copy taken before that read, a truncated entry for both methods, and a readLoop into a non-empty list that keeps the earlier elements first and in order.

@@ -25,14 +25,25 @@
             this.desc = string.Empty;
         }
 
+        /// <summary>
+        /// Replaces the whole content of this item with the next entry in the stream.
+        /// reward becomes a new list object, so a shallow copy keeps the old rewards.
+        /// If reading throws, the item is left as it was.
+        /// </summary>
         public void read(MemoryStream msdata)
         {
-            val = proto_util.readUInt(msdata);
+            uint newVal = proto_util.readUInt(msdata);
             // The reward list sits mid-record, so desc and state are only reached after
             // PGoodsSimple.readLoop has consumed the whole list.
-            PGoodsSimple.readLoop(msdata,reward);
-            desc = proto_util.readString(msdata);
-            state = proto_util.readUByte(msdata);
+            List<PGoodsSimple> newReward = new List<PGoodsSimple>();
+            PGoodsSimple.readLoop(msdata,newReward);
+            string newDesc = proto_util.readString(msdata);
+            byte newState = proto_util.readUByte(msdata);
+
+            val = newVal;
+            reward = newReward;
+            desc = newDesc;
+            state = newState;
         }
 
         public void write(MemoryStream msdata)
@@ -46,12 +57,15 @@
         public static void readLoop(MemoryStream msdata,List<PDailyGiftItem> p)
         {
             var t = proto_util.readShort(msdata); 
+            // Collect first, so that p gets either all entries or none if one of them throws.
+            List<PDailyGiftItem> items = new List<PDailyGiftItem>();
             for (int i = 0; i < t; ++i)
             { 
                 PDailyGiftItem v = new PDailyGiftItem();
                 v.read(msdata);
-                p.Add(v);
+                items.Add(v);
             }
+            p.AddRange(items);
         }
         public static void writeLoop(MemoryStream msdata, List<PDailyGiftItem> p)
         {
